When a scanned barcode contains bad characters, the analyzer stops at the first field that fails and its error names only that field. If several fields are damaged, whoever handles the scan learns about them one at a time, and cannot tell a single misread character from a code that is wrong throughout. Please add an opt-in setting on the analyzer that makes it check all eight fields and name every failing one, in barcode order, in a single error. With the setting off, results and messages must stay exactly as today, and a wrong length must still be reported alone.

Analyze first checks that the barcode has 62 characters, then cuts eight fields out of it, one after another. After each cut it runs a character check and throws at once if the check fails, with CreateException putting the Japanese field name into a fixed sentence. That is a sound way to reject a bad code, but the message only ever carries the first failing name, whatever the state of the fields behind it.

That matters because the error is the only thing a caller gets when the analysis fails. The partly filled AnalyzedDiscriminfo is a local variable and is lost with the throw, so nobody downstream can work out what else was wrong. One bad field suggests a local misread, while five bad fields suggest the wrong kind of code or a badly garbled scan. Today both look the same if they begin with the same field.

I want this to be opt-in. QRCodeScanVM creates the analyzer with its parameterless constructor and calls Analyze, and the tests do the same, so the current behaviour has to be what they get without asking. A boolean property that is false by default does that: existing construction still compiles, the method signature stays as it is, and a caller who wants the fuller report sets ReportAllInvalidFields before calling. Whether the scan screen should switch it on is a separate decision, because it probably shows the message to a user and the longer text would need a look there.

The alternative the code suggests most directly is to leave the eight if blocks alone and change what each one does in its body. Every block would then need the same choice between throwing and remembering the name, or a call to something that makes that choice. The blocks already differ only in offset, length, name and check, so I prefer to put cutting, checking and the choice into one private method, CutField, and have Analyze state those four things per field. The rule about when to throw then exists once, and no field can be left out of it by mistake.

I also consider always reporting every failing field, with no setting at all. It would be less code, but it changes the message for any barcode with two or more bad fields, and something may compare that text. Returning a list of names from a new public method is another possibility, but it would need its own answer for a wrong length and would make callers walk the same barcode twice. Keeping the exception as the single failure channel fits the way this class already works.

Take a 62-character barcode that is all zeros except for an X at index 0 and another at index 31. The first X lands in FudosanBango and the second in DojuniFugo, and both fields accept digits only. The present lines throw バーコード情報を解析できません（不動産番号） and never reach the second problem. With the setting off, the new lines give the same text, because CutField throws on the first failure. With it on, both names are collected and the text becomes バーコード情報を解析できません（不動産番号、同順位符号）.

Now take all zeros with a single X at index 34, which is the first character of MeigininKomoku. The present lines give バーコード情報を解析できません（名義人項目）, and the new lines give exactly that in either mode, since joining a list of one name adds no separator. An X at index 43 or 55 instead falls in TokiShikibetsuJoho or TokiJikoBango, which allow ASCII letters, so that barcode still analyses successfully with or without the setting. Each field therefore has to keep its own check, which is why the check is passed in per field.

The length check stays ahead of everything and keeps throwing with 桁数 alone, even when the setting is on. With a wrong length the offsets mean nothing: a short string would make Substring run out of range, and a long or shifted one would blame fields that are only misaligned. The existing comment that the lengths add up to 62 also stays true, because the offsets and lengths passed to CutField are the same numbers as before.

When the setting is on, a failing value is still assigned to its property before the work goes on. That is harmless: today's code also assigns before it checks, and the object is never returned if any name has been collected. The test on the list sits directly before the return, so no result with a bad field can get out. With the setting off the list is always empty at that point, because any failure has already thrown.

A few smaller things follow. The collected names need a List, so the file needs System.Collections.Generic. The header comment says that the first failing field stops the work, which becomes only the default, so it has to mention the other mode. The comment in CreateException speaks of a single field name and needs to allow for several joined ones. The order of names comes from the order of the cuts, so no sorting is needed, and the public static checks keep their names and signatures because AnalyzedDiscriminfo calls IsHankakuNumberChars.

The tests should pin the default first: a barcode with two bad fields and a fresh analyzer names only the earlier one. With the setting on, the same barcode should name both, in barcode order, separated by 、. I would also cover one bad field giving identical text in both modes, a valid barcode giving the same eight values in both modes, a wrong length giving only 桁数 with the setting on, and all eight fields bad at once. That last case should use a symbol and not a letter, since letters are legal in the last two fields.

@@ -1,10 +1,12 @@
 /*
  * Splits a 62-character barcode string into the eight fields of an AnalyzedDiscriminfo, checking
  * each field's characters as it is cut. The first field that fails stops the work with an
- * exception whose message names that field. IsHankakuNumberChars is also used by
+ * exception whose message names that field. With ReportAllInvalidFields set, all eight fields are
+ * checked and the message names every field that failed. IsHankakuNumberChars is also used by
  * AnalyzedDiscriminfo to classify UketsukeJoho.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Legal.Fenrobex.Tokinet.TokiShikibetsuJoho
 {
@@ -13,6 +15,12 @@
     /// </summary>
     public class DiscriminfoAnalyzer
     {
+        /// <summary>
+        /// trueの場合、全項目を検査し、不正な項目名をすべて例外メッセージに含める
+        /// （falseの場合は最初の不正項目のみ。既定値はfalse）
+        /// </summary>
+        public bool ReportAllInvalidFields { get; set; }
+
         /// <summary>
         /// バーコードより解析済情報を取得する
         /// </summary>
@@ -28,49 +36,25 @@
             }
 
             var ai = new AnalyzedDiscriminfo();
+            var invalidFields = new List<string>();
 
             // The fields run back to back with lengths 13, 1, 17, 3, 2, 7, 12 and 7. These add up
             // to the 62 checked above, so each Substring stays in range.
-            ai.FudosanBango = barcode.Substring(0, 13);
-            if (!IsHankakuNumberChars(ai.FudosanBango))
+            ai.FudosanBango = CutField(barcode, 0, 13, "不動産番号", IsHankakuNumberChars, invalidFields);
+            ai.YoshiKubun = CutField(barcode, 13, 1, "用紙区分", IsHankakuNumberChars, invalidFields);
+            ai.UketsukeJoho = CutField(barcode, 14, 17, "受年受番順位番号情報", IsHankakuNumberChars, invalidFields);
+            ai.DojuniFugo = CutField(barcode, 31, 3, "同順位符号", IsHankakuNumberChars, invalidFields);
+            ai.MeigininKomoku = CutField(barcode, 34, 2, "名義人項目", IsHankakuNumberChars, invalidFields);
+            ai.ShutsugenJun = CutField(barcode, 36, 7, "出現順シーケンス", IsHankakuNumberChars, invalidFields);
+            // Only the last two fields also allow ASCII letters.
+            ai.TokiShikibetsuJoho = CutField(barcode, 43, 12, "登記識別情報", IsHankakualAhabetNumberChars, invalidFields);
+            ai.TokiJikoBango = CutField(barcode, 55, 7, "登記事項番号", IsHankakualAhabetNumberChars, invalidFields);
+
+            // Names are collected only when ReportAllInvalidFields is set; otherwise CutField has
+            // already thrown for the first bad field.
+            if (invalidFields.Count > 0)
             {
-                throw CreateException("不動産番号");
-            }
-            ai.YoshiKubun = barcode.Substring(13, 1);
-            if (!IsHankakuNumberChars(ai.YoshiKubun))
-            {
-                throw CreateException("用紙区分");
-            }
-            ai.UketsukeJoho = barcode.Substring(14, 17);
-            if (!IsHankakuNumberChars(ai.UketsukeJoho))
-            {
-                throw CreateException("受年受番順位番号情報");
-            }
-            ai.DojuniFugo = barcode.Substring(31, 3);
-            if (!IsHankakuNumberChars(ai.DojuniFugo))
-            {
-                throw CreateException("同順位符号");
-            }
-            ai.MeigininKomoku = barcode.Substring(34, 2);
-            if (!IsHankakuNumberChars(ai.MeigininKomoku))
-            {
-                throw CreateException("名義人項目");
-            }
-            ai.ShutsugenJun = barcode.Substring(36, 7);
-            if (!IsHankakuNumberChars(ai.ShutsugenJun))
-            {
-                throw CreateException("出現順シーケンス");
-            }
-            // Only the last two fields also allow ASCII letters.
-            ai.TokiShikibetsuJoho = barcode.Substring(43, 12);
-            if (!IsHankakualAhabetNumberChars(ai.TokiShikibetsuJoho))
-            {
-                throw CreateException("登記識別情報");
-            }
-            ai.TokiJikoBango = barcode.Substring(55, 7);
-            if (!IsHankakualAhabetNumberChars(ai.TokiJikoBango))
-            {
-                throw CreateException("登記事項番号");
+                throw CreateException(string.Join("、", invalidFields.ToArray()));
             }
 
             return ai;
@@ -100,9 +84,27 @@
             return System.Text.RegularExpressions.Regex.IsMatch(str, @"^[a-zA-Z0-9]+$");
         }
 
+        private string CutField(string barcode, int start, int length, string fieldName,
+            Func<string, bool> isValid, List<string> invalidFields)
+        {
+            // Cuts one field and checks its characters. A bad field throws at once, or has its
+            // name added to invalidFields when ReportAllInvalidFields is set.
+            string value = barcode.Substring(start, length);
+            if (!isValid(value))
+            {
+                if (!ReportAllInvalidFields)
+                {
+                    throw CreateException(fieldName);
+                }
+                invalidFields.Add(fieldName);
+            }
+            return value;
+        }
+
         private Exception CreateException(string message)
         {
-            // Wraps the field name in a fixed message; callers throw the returned exception.
+            // Wraps one field name, or several joined ones, in a fixed message; callers throw the
+            // returned exception.
             return new Exception("バーコード情報を解析できません（" + message + "）");
         }
     }
